The report viewer only works properly for the first PDF it is given. When another report arrives, the old PDF stays open and a second set of navigation controls is stacked on the first. Loading a Url or an .html file leaves PDF controls over a web page. Tapping Next or Previous quickly, while a page is still being saved, fails.

The viewer should show whichever report was set last, with controls only for a PDF that opened successfully. Quick taps should end on the page the user tapped to, never outside the document. A null or unsupported file should leave an open PDF usable.

The PDF path is written as if it runs once in the life of the view. ShowPdfOnAndroidLollipopOrHigherAsync inflates the navigation items, hooks the click handlers, opens a renderer and shows page 0, and nothing there asks whether a PDF is already open. The ArchiveFile property is bound, though, so a second value is a normal event.

On a second PDF, three things go wrong at once. OpenPdfRenderer overwrites _fileDescriptor and _pdfRenderer without closing the old pair, so the first document's handle is leaked. AddView puts a second items view on top of the first. FindViewById then searches the whole layout and returns the first match, which is the old set of buttons, so the new set never gets wired and the old ones are wired twice.

The other direction is just as loose. The Url setter and the .html branch only call LoadUrl. If a PDF is open at that moment, its buttons stay over the web page, and tapping one brings a PDF page back in place of the report the user has just been given.

The click handlers also pass this.ArchiveFile rather than the file that was opened. OpenLocalFile acts only on .html and .pdf, and a null is ignored too, so the property can change while the PDF stays on screen. After a null, Next reaches pdfFile.Name and fails. I therefore need the viewer to remember the open PDF separately from the last value it was handed.

The quick-tap problem comes from the page's lifetime. RenderPdfPageToImageFileAsync opens the page, awaits the write of the PNG, and only then closes it. PdfRenderer allows one open page at a time and refuses to close while a page is open. So a tap during the write makes OpenPage throw, and closing the renderer during the write throws as well. The second point matters now, because replacing a report means closing the renderer at arbitrary moments.

Take a five-page PDF on its first page, with two quick taps on Next. Today the first tap opens page 1 and starts saving it. The second asks for index 2, passes the check because 3 > 5 is false, and calls OpenPage(2) while page 1 is still open, which throws. With the new behaviour the first tap sets the wanted index to 1 and the second sets it to 2. Page 1 finishes saving but is not shown, since 1 is no longer wanted, and then page 2 is rendered and the counter reads "3/5".

Going backwards exposes the bounds check. From index 1, two quick taps on Previous ask for 0 and then -1. The present test computes -1 + 1 > 5, which is false, so -1 is let through to OpenPage. The buttons cannot prevent this, because their visibility is updated only after a page has been rendered. The check has to refuse both ends itself, and then the second tap simply leaves the viewer heading for index 0, shown as "1/5".

For the page lifetime, the smallest sound move is to close the page as soon as its bitmap has been encoded into the memory stream, before anything is awaited. The page object is needed afterwards only for its Index, and a plain integer does that job better. With the close in a finally block, a page that fails to render no longer blocks every later one, and the renderer can be closed whenever the UI thread wants.

That alone would let several renders overlap, and I don't want that. Image names depend only on the PDF name and the page number, so Next, Previous, Next could write the same PNG from two places at once, and an older write could finish last and cover a newer page. Disabling the buttons during a save would avoid it, but it would drop taps and would not help when a new report arrives mid-save. One loop that renders the latest wanted page, one at a time, covers both cases.

The result also has to be checked when it is displayed, not just when the write completes, because the UI work goes through MainThreadDispatcher and may run later. Inside that callback I compare the renderer and the page index with the current ones. A replaced or closed PDF has a different or null renderer, and a superseded page has a different index. Loading the HTML moves into the same callback, so the image, the buttons and the counter change together or not at all.

Failure needs some care. If saving a page of the old report throws while a request for a new report is waiting, the loop ends with that request unserved. So when the loop exits and a request is still pending, it has to start again. This cannot spin, since each pass clears the request before rendering. The failure itself still travels through the returned task to Forget, as it does now. The wanted index stays on the failed page, so the next tap continues from there.

Opening the renderer before adding the controls is a deliberate reordering. A file the renderer rejects then gets no buttons, whereas today they appear with nothing behind them and a tap dereferences a null _currentPage. In that case the web view keeps its previous content. Closing must also clear the fields, because closing a PdfRenderer twice throws, and the renderer should go before the descriptor it reads from.

One consequence deserves a check. ArchiveFile and Url are both bound, and the last non-null one set now decides what is shown. If a view model fills both at once, Url is probably applied second and would close the PDF, whereas today the page loaded after the save tends to win. I expect a report to carry one or the other, but that should be confirmed. The widget selector returns typeof(ReportViewerView), and neither the type name nor its public properties change.

Tests should pin down the transitions: a PDF followed by a PDF leaves one set of controls and starts at "1/N"; a PDF followed by an .html file or a Url leaves none; and a PDF followed by null still pages correctly. With a file stub whose write can be held open, they should also cover two taps on Next, two on Previous from the second page, a report replaced mid-save, and the view leaving the window mid-save. In the last two, the stale page must never reach the web view.

@@ -4,8 +4,9 @@
  * opens a local .html file directly or starts the PDF path. The PDF path adds navigation controls,
  * opens a PdfRenderer over the file, and renders page 0. Each page is drawn to a bitmap, saved as
  * a PNG next to the PDF, and shown through a small generated HTML page in the same web view.
- * _currentPage and _pdfRenderer are shared state for navigation, and they are released when the
- * view leaves the window.
+ * Only one report is shown at a time: a new PDF, .html file or Url first closes the open PDF and
+ * removes its navigation controls. Pages are rendered one after another, and _pageIndex is the page
+ * the user has navigated to. The renderer is also released when the view leaves the window.
  */
 namespace DorvaLin.Android.Core.Views.Widget.Report;
 
@@ -38,7 +39,17 @@
     private ImageView _nextButton;
 
     private ParcelFileDescriptor _fileDescriptor;
-    private PdfRenderer.Page _currentPage;
+    /// <summary>
+    /// The PDF that is open now. ArchiveFile may already hold a null or ignored file instead.
+    /// </summary>
+    private ICrossPlatformFile _pdfFile;
+    private View _pdfItemsView;
+    /// <summary>
+    /// Zero-based page the user has navigated to, which may still be waiting to be rendered.
+    /// </summary>
+    private int _pageIndex;
+    private bool _isPageRequested;
+    private bool _isRendering;
     /// <summary>
     /// Caps the screen width used for scaling, so very wide displays do not produce oversized page
     /// bitmaps.
@@ -62,6 +73,8 @@
             // A null Url leaves the current content in place instead of clearing it.
             if (value != null)
             {
+                // The address replaces an open PDF, so the navigation controls must go as well.
+                this.ClosePdf();
                 this._webView?.LoadUrl(this._url.AbsoluteUri);
             }
         }
@@ -123,6 +136,7 @@
         // Extension checks ignore case, so "REPORT.PDF" takes the PDF path.
         if (file.Path.EndsWith(".html", StringComparison.InvariantCultureIgnoreCase))
         {
+            this.ClosePdf();
             this._webView.LoadUrl("file://" + file.Path);
         }
         else if (file.Path.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase))
@@ -133,19 +147,21 @@
 
     private async Task ShowPdfOnAndroidLollipopOrHigherAsync(ICrossPlatformFile file)
     {
+        this.ClosePdf();
+        // The renderer comes first, so a file it cannot open gets no navigation controls.
+        this.OpenPdfRenderer(file);
         this.InitializePdfViewerUiItems();
         this.RegisterPageNavigationEvents();
-        this.OpenPdfRenderer(file);
         // Always starts at the first page; later pages come only from the navigation buttons.
-        await this.ShowPageAsync(file, 0);
+        await this.ShowPageAsync(0);
     }
 
     private void InitializePdfViewerUiItems()
     {
         // Inflated without a parent and then added, so the buttons are found by searching this
         // layout's whole tree.
-        var itemsView = this.LayoutInflater.Inflate(Resource.Layout.Widget_Report_Pdf_Viewer_Items, null);
-        this.AddView(itemsView);
+        this._pdfItemsView = this.LayoutInflater.Inflate(Resource.Layout.Widget_Report_Pdf_Viewer_Items, null);
+        this.AddView(this._pdfItemsView);
 
         this._previousButton = this.FindViewById<ImageView>(Resource.Id.previousButton);
         this._nextButton = this.FindViewById<ImageView>(Resource.Id.nextButton);
@@ -169,63 +185,113 @@
     {
         this._fileDescriptor = ParcelFileDescriptor.Open(new Java.IO.File(file.Path), ParcelFileMode.ReadOnly);
         this._pdfRenderer = new PdfRenderer(this._fileDescriptor);
+        this._pdfFile = file;
     }
 
     private void ShowNextPage(object sender, EventArgs e)
     {
-        this.ShowPageAsync(this.ArchiveFile, this._currentPage.Index + 1).Forget();
+        this.ShowPageAsync(this._pageIndex + 1).Forget();
     }
 
     private void ShowPreviousPage(object sender, EventArgs e)
     {
-        this.ShowPageAsync(this.ArchiveFile, this._currentPage.Index - 1).Forget();
-    }
-
-    private async Task ShowPageAsync(ICrossPlatformFile pdfFile, int pageIndex)
-    {
-        // Stops past the last page: with 5 pages, index 5 gives 6 > 5 and nothing is rendered.
-        if (pageIndex + 1 > this._pdfRenderer.PageCount)
+        this.ShowPageAsync(this._pageIndex - 1).Forget();
+    }
+
+    private async Task ShowPageAsync(int pageIndex)
+    {
+        // Quick taps can ask for a page outside the document, because the buttons are only hidden
+        // once the first or last page is on screen.
+        if (pageIndex < 0 || pageIndex >= this._pdfRenderer.PageCount)
         {
             return;
         }
 
-        await this.RenderPageAsync(pdfFile, pageIndex);
+        this._pageIndex = pageIndex;
+        this._isPageRequested = true;
+
+        // A running loop picks up the request as soon as its current page is saved.
+        if (!this._isRendering)
+        {
+            await this.RenderRequestedPagesAsync();
+        }
+    }
+
+    private async Task RenderRequestedPagesAsync()
+    {
+        this._isRendering = true;
+
+        try
+        {
+            // Only the latest request counts, so pages that were tapped past are not rendered.
+            while (this._isPageRequested)
+            {
+                this._isPageRequested = false;
+                await this.RenderPageAsync(this._pdfRenderer, this._pdfFile, this._pageIndex);
+            }
+        }
+        finally
+        {
+            this._isRendering = false;
+
+            // A failed page must not take a newer request down with it.
+            if (this._isPageRequested)
+            {
+                this.RenderRequestedPagesAsync().Forget();
+            }
+        }
+    }
+
+    private async Task RenderPageAsync(PdfRenderer renderer, ICrossPlatformFile pdfFile, int pageNumber)
+    {
+        var imageFile = await this.RenderPdfPageToImageFileAsync(renderer, pdfFile, pageNumber);
+        var html = this.GenerateHtmlPdfViewer(imageFile);
         // The UI updates are posted to the main thread, whatever thread the awaited render resumed
         // on.
         MainThreadDispatcher.InvokeStatic(() =>
         {
+            // The PDF may have been closed or replaced, or the user may have moved on, meanwhile.
+            if (renderer != this._pdfRenderer || pageNumber != this._pageIndex)
+            {
+                return;
+            }
+
+            this._webView.LoadDataWithBaseURL("file://" + pdfFile.Folder.Path, html, "text/html", "UTF-8", "");
             this.UpdateNavigationButtonsVisibility();
             this.UpdatePageCounter();
         });
     }
 
-    private async Task RenderPageAsync(ICrossPlatformFile pdfFile, int pageNumber)
-    {
-        var imageFile = await this.RenderPdfPageToImageFileAsync(pdfFile, pageNumber);
-        var html = this.GenerateHtmlPdfViewer(imageFile);
-        this._webView.LoadDataWithBaseURL("file://" + pdfFile.Folder.Path, html, "text/html", "UTF-8", "");
-    }
-
-    private async Task<ICrossPlatformFile> RenderPdfPageToImageFileAsync(ICrossPlatformFile pdfFile, int pageNumber)
+    private async Task<ICrossPlatformFile> RenderPdfPageToImageFileAsync(PdfRenderer renderer, ICrossPlatformFile pdfFile, int pageNumber)
     {
         // Each page maps to one image name in the PDF's folder, e.g. "report.pdf" page 2 becomes
         // "report-2.png".
         var imageFileName = $"{System.IO.Path.GetFileNameWithoutExtension(pdfFile.Name)}-{pageNumber}.png";
 
         var pageImageFile = pdfFile.Folder.GetFile(imageFileName);
-        // The page is kept in _currentPage because the navigation and counter code later read its
-        // Index.
-        this._currentPage = this._pdfRenderer.OpenPage(pageNumber);
-
-        using (var stream = this.RenderPdfToBitmapStream(this._currentPage))
+
+        using (var stream = this.RenderPdfPageToStream(renderer, pageNumber))
         {
             await pageImageFile.WriteStreamAsync(stream);
         }
 
-        // PdfRenderer allows only one open page at a time, so the page must be closed before the
-        // next OpenPage.
-        this._currentPage.Close();
         return pageImageFile;
+    }
+
+    private Stream RenderPdfPageToStream(PdfRenderer renderer, int pageNumber)
+    {
+        // PdfRenderer allows only one open page at a time and cannot be closed while a page is open,
+        // so the page is closed here, before the image is written asynchronously.
+        var page = renderer.OpenPage(pageNumber);
+
+        try
+        {
+            return this.RenderPdfToBitmapStream(page);
+        }
+        finally
+        {
+            page.Close();
+        }
     }
 
     private Stream RenderPdfToBitmapStream(PdfRenderer.Page page)
@@ -266,15 +332,15 @@
     private void UpdatePageCounter()
     {
         // Index is zero-based, so the first of 5 pages shows "1/5".
-        this._pageCounter.Text = (this._currentPage.Index + 1).ToString() + "/" + this._pdfRenderer.PageCount.ToString();
+        this._pageCounter.Text = (this._pageIndex + 1).ToString() + "/" + this._pdfRenderer.PageCount.ToString();
     }
 
     private void UpdateNavigationButtonsVisibility()
     {
         // On the first page, 1 > 1 is false and Previous is hidden; on the last page, Next is
         // hidden.
-        this._previousButton.Visibility = CalculateVisibility(this._currentPage.Index + 1 > 1);
-        this._nextButton.Visibility = CalculateVisibility(this._currentPage.Index + 1 < this._pdfRenderer.PageCount);
+        this._previousButton.Visibility = CalculateVisibility(this._pageIndex + 1 > 1);
+        this._nextButton.Visibility = CalculateVisibility(this._pageIndex + 1 < this._pdfRenderer.PageCount);
     }
 
     protected override void OnDetachedFromWindow()
@@ -286,10 +352,37 @@
         this.UnregisterPageNavigationEvents();
     }
 
+    private void ClosePdf()
+    {
+        // The handlers are detached first, while the button fields are still set.
+        this.UnregisterPageNavigationEvents();
+        this.RemovePdfViewerUiItems();
+        this.ClosePdfRenderer();
+    }
+
+    private void RemovePdfViewerUiItems()
+    {
+        if (this._pdfItemsView == null)
+        {
+            return;
+        }
+
+        this.RemoveView(this._pdfItemsView);
+        this._pdfItemsView = null;
+        this._previousButton = null;
+        this._nextButton = null;
+        this._pageCounter = null;
+    }
+
     private void ClosePdfRenderer()
     {
+        // Clearing the fields also tells a render that is still saving not to show its page.
+        this._isPageRequested = false;
+        this._pdfRenderer?.Close();
+        this._pdfRenderer = null;
         this._fileDescriptor?.Close();
-        this._pdfRenderer?.Close();
+        this._fileDescriptor = null;
+        this._pdfFile = null;
     }
 
     private void UnregisterPageNavigationEvents()
